Hierarchy tiles always use the same fixed measurements: 170 for the tile, 50 for the title, and an image and gaps derived from those. There is no way to show a denser grid, for example on small screens or in shortcut strips, without re-templating every view that binds to these values. I want an optional compact size for a node's tile that can be switched on and off at runtime. Bound views should follow the switch, and the normal size must stay exactly as it is today. The option is purely visual and must not change what is stored locally.

Today every tile measurement on a hierarchy node is a constant hidden behind a getter. Height returns 170 and HeightTitle returns 50. HeightWithoutTitle subtracts those two to get 120. HeightImg takes the smaller of 100 and that value minus a 20 margin, which is 100. HeightWithoutTitleAndImageDividedBy2 splits what is left over the two gaps, (170 − 50 − 100) / 2 = 10. All five are marked [Ignore], so SQLite never stores them, and nothing can change them. A view that wants a smaller tile has to ignore these properties and hard-code its own numbers. That defeats the reason they live on the model.

What I want is one switch per node, a bool, that picks between the current layout and a compact one. I'll call it IsCompact. It must be [Ignore] like the other display properties. IsShortcut is a stored column, and I don't want a display choice leaking into the local database schema or into rows the app reads back. With [Ignore], a node loaded from SQLite or built with new Hierarchy() always starts in the normal layout.

The real difficulty is change notification. The getters are computed and have no setters, so nothing tells a bound view that they changed. If a view is already bound and IsCompact flips, the tile keeps its old size. The only notification mechanism this class uses is base.SetProperty with a property name, which probably raises PropertyChanged when the value differs. So I give each of the five height properties a backing field and a private setter that goes through SetProperty, the same way BackgroundColor and NombreFontAttributes already work. The getters keep their public shape and names, so every binding and every caller reading Height or HeightImg still compiles and gets an Int32.

One private method, UpdateTileHeights, sets all five values. It chooses the base height and title height from the compact flag, then derives the other three with exactly the arithmetic the getters use today. That is the 20 margin, the cap of 100 on the image, and the halving of the rest. Keeping the formulas in one place means normal mode cannot drift from today's numbers. The constructor calls this method after its existing setup, so a freshly built node already holds the normal values before any view reads it. The IsCompact setter calls SetProperty for itself and then recomputes. Recomputing when the value did not change is harmless, because SetProperty probably suppresses notifications for equal values.

I considered keeping the getters computed and raising extra notifications for the dependent names from the IsCompact setter. That would need a raw notify call that this class never uses, and I'd rather not depend on a member of BaseViewModel I haven't seen used here. Giving each property its own backing field costs a few more lines. It only relies on the SetProperty call already used throughout the class.

For the compact numbers I keep the proportions sensible and the gaps unchanged. The tile becomes 120 and the title 40, leaving 80 without the title. The image is then min(100, 80 − 20) = 60, and each gap is (120 − 40 − 60) / 2 = 10. So a compact tile is 50 shorter overall, the image shrinks from 100 to 60, the title band loses 10, and the spacing around the image stays at 10. I put the four base numbers in named constants in the fields region, so the two layouts are readable side by side rather than as literals inside the method.

Here is an example of today's behaviour against the new behaviour. A node built by DashboardManager or loaded by SQLite currently reports 170, 50, 120, 100 and 10, and it will report the same five values after the change because the constructor runs UpdateTileHeights with the flag false. If a view sets IsCompact to true on that node, it will report 120, 40, 80, 60 and 10. Each of the four names whose values change gets a change notification, so a bound template resizes. Setting it back to false restores 170, 50, 120, 100 and 10, with notifications again.

There are a few edge cases. SQLite-net builds rows through the parameterless constructor, so loaded nodes are initialised the same way. The private setters plus [Ignore] keep SQLite from treating the heights as columns, and [Ignore] on IsCompact does the same for the flag, so the stored format does not change. The raw value IdTipoAgrupacion, Leaf and the other stored columns play no part in the height logic, so the switch interacts with nothing else. Thumbnail loading still appends the 320 suffix whatever the tile size. I leave that alone on purpose, because asking the server for a different size would depend on files it may not have.

Callers that build a Hierarchy only to compute an icon, as the dashboard code does with an object initialiser, pay for one extra method call in the constructor. That is five integer assignments and is not a concern. No caller changes. Nothing outside this class could set the heights before, and nothing can now, because the setters are private. The only new public member is IsCompact, and views and view models opt into it when they want the denser grid.

The comments need care too. The old comment on Height calls it a fixed tile height, and the worked example sits inside HeightImg. Both become misleading once the values depend on a flag. I move the worked example for both modes onto UpdateTileHeights, where the numbers are actually produced, and make the getters' comments say where their value comes from.

A test should pin down five things. First, a new node reports exactly 170, 50, 120, 100 and 10, so normal mode is provably unchanged. Second, setting IsCompact to true yields 120, 40, 80, 60 and 10. Third, toggling back restores the original five values. Fourth, a PropertyChanged listener attached before the toggle sees each of the four changed height names plus IsCompact. Fifth, a node round-tripped through SQLite comes back with IsCompact false and the normal heights, which also shows the new property adds no column.

@@ -61,12 +61,42 @@
         private bool _isShortcut;
 
         /// <summary>
+        /// Switches the tile to the compact layout; every height property is recomputed and
+        /// notified, so bound views resize. Display only, never persisted.
+        /// </summary>
+        [Ignore]
+        public Boolean IsCompact {
+            get
+            {
+                return this._isCompact;
+            }
+            set
+            {
+                base.SetProperty<Boolean>(ref this._isCompact, value, "IsCompact", true);
+                this.UpdateTileHeights();
+            }
+        }
+
+        /// <summary>
         /// Supplies the bold and light style ids for FontFamily and the server for the thumbnail
         /// URL.
         /// </summary>
         private IAppSettings _appSettings = new AppSettings();
 
         private bool firstTime = true;
+
+        private bool _isCompact;
+
+        private const Int32 TileHeight = 170;
+        private const Int32 TileHeightTitle = 50;
+        private const Int32 CompactTileHeight = 120;
+        private const Int32 CompactTileHeightTitle = 40;
+
+        private Int32 _height;
+        private Int32 _heightTitle;
+        private Int32 _heightWithoutTitle;
+        private Int32 _heightImg;
+        private Int32 _heightWithoutTitleAndImageDividedBy2;
 
         #endregion
         public Hierarchy() 
@@ -79,6 +109,7 @@
             // and Down darkens it.
             this._backgroundColorInitial = this.BackgroundColor;
             IsShortcut = false;
+            this.UpdateTileHeights();
         }
 
         [PrimaryKey]
@@ -197,22 +228,34 @@
         public Int32 Height {
             get
             {
-                // Fixed tile height; with title 50 the untitled area is 120.
-                return 170;
+                // Tile height set by UpdateTileHeights: 170, or 120 when IsCompact.
+                return this._height;
+            }
+            private set
+            {
+                base.SetProperty<Int32>(ref this._height, value, "Height", true);
             }
         }
         [Ignore]
         public Int32 HeightTitle {
             get
             {
-                return 50;
+                return this._heightTitle;
+            }
+            private set
+            {
+                base.SetProperty<Int32>(ref this._heightTitle, value, "HeightTitle", true);
             }
         }
         [Ignore]
         public Int32 HeightWithoutTitle {
             get
             {
-                return this.Height - this.HeightTitle;
+                return this._heightWithoutTitle;
+            }
+            private set
+            {
+                base.SetProperty<Int32>(ref this._heightWithoutTitle, value, "HeightWithoutTitle", true);
             }
         }
 
@@ -220,10 +263,11 @@
         public Int32 HeightImg {
             get
             {
-                Int32 min = 20;
-                // Worked example: min(100, 120-20) = 100, so the half gap below is (170-50-100)/2
-                // = 10.
-                return Math.Min(100, this.HeightWithoutTitle - min);
+                return this._heightImg;
+            }
+            private set
+            {
+                base.SetProperty<Int32>(ref this._heightImg, value, "HeightImg", true);
             }
         }
 
@@ -231,8 +275,25 @@
         public Int32 HeightWithoutTitleAndImageDividedBy2 {
             get
             {
-                return (this.Height - this.HeightTitle - this.HeightImg) / 2;
-            }
+                return this._heightWithoutTitleAndImageDividedBy2;
+            }
+            private set
+            {
+                base.SetProperty<Int32>(ref this._heightWithoutTitleAndImageDividedBy2, value, "HeightWithoutTitleAndImageDividedBy2", true);
+            }
+        }
+
+        private void UpdateTileHeights()
+        {
+            Int32 min = 20;
+            // Worked example: normal gives 170-50 = 120, min(100, 120-20) = 100 and a half gap of
+            // (170-50-100)/2 = 10; compact gives 120-40 = 80, min(100, 80-20) = 60 and
+            // (120-40-60)/2 = 10.
+            this.Height = this._isCompact ? CompactTileHeight : TileHeight;
+            this.HeightTitle = this._isCompact ? CompactTileHeightTitle : TileHeightTitle;
+            this.HeightWithoutTitle = this.Height - this.HeightTitle;
+            this.HeightImg = Math.Min(100, this.HeightWithoutTitle - min);
+            this.HeightWithoutTitleAndImageDividedBy2 = (this.Height - this.HeightTitle - this.HeightImg) / 2;
         }
 
         private void Down()
